A setup page is all or nothing today. The grant that opens factory data, warehouse data, split-order rules, standard parts or the edge templates is the only one there is, so a role that should merely look things up cannot be told apart from one that maintains them. The same goes for the basic setup pages of system, project and standard orders, and for the quote settings. Administrators need to grant changing and deleting this data separately from opening the page. Existing permission names, labels and saved grants must keep working as they are.

The setup entries in the system group are each declared with one call that takes a name and a label. SystemFactorySetting is a single permission with nothing beneath it, and so are SystemWarehouseSetting, SystemSplitOrderSetting and the rest. An administrator therefore has exactly one decision per page: the role has it or it does not. Whatever code guards a save or a delete on those pages has no finer name to ask for.

That matters most for data that others depend on. A planner may well need to look up a factory or a split-order rule, but an accidental change to either probably affects every order that follows. With one name per page the only safe answer is to refuse the planner the page altogether, and the only convenient answer is to hand over the right to change it.

The cause lies in the declarations, not in how checks are made. ABP only works with permissions that some provider has defined, so a finer check cannot start until the finer names exist. That makes this class the right starting point, and it means the work here is to declare names. The services and screens behind the pages then have to ask for them, which still has to be done where those checks live.

I give each setup page two children: one for creating and changing its data, one for deleting it. I keep delete apart because removing a warehouse or a rule that older orders refer to is harder to put right than a wrong value. Splitting create from change as well would add a third box per page without an obvious role that wants one and not the other.

The alternative that the present code suggests is more siblings, declared straight on the group like everything around them. I decide against that. With ten pages it would put twenty loose entries among the existing ones, and two entries labelled simply edit and delete would mean nothing without the page above them. As children they sit under the page they belong to, so two generic labels serve for all ten.

Turning the existing names into the wider right and adding a new read-only name is the other option. It would change what a saved grant stands for, and any screen that asks for SystemFactorySetting in order to open would have to learn a different name. Leaving the page name as the right to open the page, and adding names for the stronger actions, keeps every stored grant attached to the same string.

The names follow from the page name plus a fixed ending. SystemFactorySetting leads to SystemFactorySetting.Edit and SystemFactorySetting.Delete. I make the two endings public constants, because the code that checks them sits in other classes and should not retype them. Being constants, they can also be joined to a literal inside an authorization attribute, which a method that builds the name could not offer.

Take SystemFactorySetting as an example. Under the present lines Define yields one permission of that name with no children, and there is no definition called SystemFactorySetting.Edit at all. Under the new lines the same permission appears with the same label, Menu:FactorySetting, and has two children. For the standard order page, StandardOrder.BasicSetting gains StandardOrder.BasicSetting.Edit and StandardOrder.BasicSetting.Delete. That last pair contains two dots, so the comment that sets those dotted names apart from plain names elsewhere needs rewording to stay true.

The existing declarations are safe to repeat: asking for a name that already exists returns the entry instead of adding another. The children should behave the same way, since AddChild on its own simply appends. I therefore look through the Children of the page for the name first and add only what is missing. If Define meets a page that already carries its edit child, it adds just the delete child, and if both are there it adds nothing.

The scope is ten pages: seven in the system group, the quote settings, and the basic setup of project orders and standard orders. SystemUserSetting stays single because user administration is probably governed by the identity module's own permissions. CustomMenu also stays single, since its label speaks of data management in general and I cannot say what editing would cover there. Settings that a shop-floor team runs for itself may want the same split later, and wrapping one more declaration is all that would take.

One point is easy to misread. Being a child places a permission under its page in the tree; as far as I know, the checker still looks only at the grant for the name it is asked about. Someone holding SystemFactorySetting.Edit without SystemFactorySetting would pass a check for the former. I say so in the summary of Define, so that an endpoint that needs both asks for both. The current summary claims that no permission has a parent, and that sentence has to go in any case.

The rollout needs some care outside this class. Nothing can be asking for the new names yet, so today's holders of a page lose nothing when the children appear. Once a save starts to require the edit name, those same people need the new grant first, or they are shut out of work they do now. An administrator role that was seeded with every permission probably needs its seeding run again before that point.

The labels use two new keys, Permission:Edit and Permission:Delete, with the same prefix that the standard order group already uses. The localization resource needs a text for each in every language, because looking the key up is deferred and nothing here would fail on a missing one; I expect the raw key to show on screen instead. Sharing two keys across all ten pages keeps that to a pair of texts per language, where separate labels would need twenty.

A test should run Define against a definition context and pin the shape. Each of the ten page permissions keeps its name and label and has exactly two children, with the names spelled out as literals, because those strings end up in stored grants and a changed constant should break the test. SystemUserSetting and CustomMenu should have none. Running Define twice on the same context should leave the same counts, which guards the search that comes before each child is added.

@@ -20,11 +20,26 @@
     public class SystemPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
+        /// Ending of the permission that covers creating and changing the data of a setup page.
+        /// The full name is the page permission followed by this ending, for example
+        /// "SystemFactorySetting.Edit". Stored grants contain it, so it must not change.
+        /// </summary>
+        public const string EditSuffix = ".Edit";
+
+        /// <summary>
+        /// Ending of the permission that covers deleting data of a setup page, for example
+        /// "SystemFactorySetting.Delete". Stored grants contain it, so it must not change.
+        /// </summary>
+        public const string DeleteSuffix = ".Delete";
+
+        /// <summary>
         /// ABP calls this when it builds permission definitions; the method only declares entries
         /// and grants nothing. Groups come from GetGroupOrAdd and permissions from
         /// GetPermissionOrAdd, so a second call with the same name returns the existing entry
-        /// instead of adding another. Every permission here is added directly to a group with no
-        /// parent permission, so each one is granted on its own.
+        /// instead of adding another. Page permissions are added directly to a group. Setup pages
+        /// also get an edit and a delete permission as children. Being a child only places an
+        /// entry under its page in the tree: each permission is still granted on its own, so code
+        /// that needs both the page and the edit right has to check both names.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
@@ -38,21 +53,30 @@
             //用户管理
             systemGroup.GetPermissionOrAdd("SystemUserSetting", L("Menu:IdentityManagement"));
             //基础信息
-            systemGroup.GetPermissionOrAdd("SystemBasicSetting", L("Menu:BasicSetup"));
+            // The page permission opens the page; changing and deleting its data are separate
+            // child permissions, so a role can be given the page for reference only.
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemBasicSetting", L("Menu:BasicSetup")));
             //工厂信息
-            systemGroup.GetPermissionOrAdd("SystemFactorySetting", L("Menu:FactorySetting"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemFactorySetting", L("Menu:FactorySetting")));
             //仓库信息
-            systemGroup.GetPermissionOrAdd("SystemWarehouseSetting", L("Menu:WarehouseSetting"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemWarehouseSetting", L("Menu:WarehouseSetting")));
             //拆单规则
-            systemGroup.GetPermissionOrAdd("SystemSplitOrderSetting", L("Menu:SplitOrderSetting"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemSplitOrderSetting", L("Menu:SplitOrderSetting")));
             //标准件设置
-            systemGroup.GetPermissionOrAdd("SystemStandardSetting", L("Menu:StandardPartSetting"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemStandardSetting", L("Menu:StandardPartSetting")));
             //菜单权限
             systemGroup.GetPermissionOrAdd("CustomMenu", L("Menu:DataManagement"));
             //收贴
-            systemGroup.GetPermissionOrAdd("SystemRetailOrderEdgeSetting", L("Menu:SalesOrderEdgeTemplate"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("SystemRetailOrderEdgeSetting", L("Menu:SalesOrderEdgeTemplate")));
             //工程单收贴模板
-            systemGroup.GetPermissionOrAdd("EngineeringEdge", L("Menu:EngineerOrderEdgeTemplate"));
+            AddMaintenancePermissions(
+                systemGroup.GetPermissionOrAdd("EngineeringEdge", L("Menu:EngineerOrderEdgeTemplate")));
             #endregion
 
             #region CRM菜单权限
@@ -81,7 +105,9 @@
             //报价单审核节点
             orderManageGroup.GetPermissionOrAdd("OrderManagerAfterQuotes", L("Menu:PreviewQuotation"));
             //拆单管理设置 - 配置报价单报价计算规则
-            orderManageGroup.GetPermissionOrAdd("OrderManagerQuoteSetting", L("Menu:QuoteSettings"));
+            // Quote rules affect prices, so changing them is granted apart from opening the page.
+            AddMaintenancePermissions(
+                orderManageGroup.GetPermissionOrAdd("OrderManagerQuoteSetting", L("Menu:QuoteSettings")));
             // This is a separate permission from OrderManagerQuoteSetting despite the shared
             // prefix: names are matched exactly, so granting one does not cover the other.
             orderManageGroup.GetPermissionOrAdd("OrderManagerQuote", L("Menu:OrderQuotation"));
@@ -213,7 +239,9 @@
             // carries the "Engineering" prefix, so the same label can appear twice while each
             // entry is granted separately.
             var EngineeringManage = context.GetGroupOrAdd("EngineeringManage", L("Menu:EngineeringOrderManagement"));
-            EngineeringManage.GetPermissionOrAdd("EngineeringBasicSetting", L("Menu:BasicSetup"));
+            // Split into page, edit and delete in the same way as SystemBasicSetting.
+            AddMaintenancePermissions(
+                EngineeringManage.GetPermissionOrAdd("EngineeringBasicSetting", L("Menu:BasicSetup")));
             EngineeringManage.GetPermissionOrAdd("EngineeringProject", L("Menu:ProjectOrderJobs"));
             EngineeringManage.GetPermissionOrAdd("EngineeringScheduling", L("Menu:ProductionScheduling"));
             EngineeringManage.GetPermissionOrAdd("EngineeringWorkshop", L("Menu:WorkshopProduction"));
@@ -273,10 +301,12 @@
             // This display key uses the "Permission:" prefix rather than "Menu:", so
             // IntergrationResource needs a text under that exact key.
             var standardOrderGroup = context.GetGroupOrAdd("StandardOrderManage", L("Permission:StandardOrder"));
-            // These names are dotted, in the form "StandardOrder.X", unlike the plain names
-            // elsewhere; checks must pass the full dotted string.
+            // These page names are dotted, in the form "StandardOrder.X", unlike the plain page
+            // names elsewhere; checks must pass the full dotted string. The edit and delete names
+            // add a second dot, as in "StandardOrder.BasicSetting.Edit".
             standardOrderGroup.GetPermissionOrAdd("StandardOrder.ProductManagement", L("Menu:StandardOrderProductManagement"));
-            standardOrderGroup.GetPermissionOrAdd("StandardOrder.BasicSetting", L("Menu:StandardOrderBasicSetup"));
+            AddMaintenancePermissions(
+                standardOrderGroup.GetPermissionOrAdd("StandardOrder.BasicSetting", L("Menu:StandardOrderBasicSetup")));
             standardOrderGroup.GetPermissionOrAdd("StandardOrder.SchedulingManagement", L("Menu:SchedulingManagement"));
             #endregion
 
@@ -288,6 +318,34 @@
 
             about.GetPermissionOrAdd("MessageService", L("Menu:MessageService"));
             #endregion
+        }
+
+        /// <summary>
+        /// Declares the edit and delete permissions below the permission of a setup page. All
+        /// pages share the same two display keys, because the tree shows the entries under the
+        /// page they belong to.
+        /// </summary>
+        private static void AddMaintenancePermissions(PermissionDefinition page)
+        {
+            AddChildIfMissing(page, page.Name + EditSuffix, L("Permission:Edit"));
+            AddChildIfMissing(page, page.Name + DeleteSuffix, L("Permission:Delete"));
+        }
+
+        /// <summary>
+        /// Adds a child permission unless the parent already has one with that name, so that
+        /// repeated declarations are as harmless for children as they are for page permissions.
+        /// </summary>
+        private static void AddChildIfMissing(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child.Name == name)
+                {
+                    return;
+                }
+            }
+
+            parent.AddChild(name, displayName);
         }
 
         /// <summary>
